EthernetUARTStatus can only be read flag by flag. Anyone who wants a status with particular flags, such as a test, a simulator or a screen preview, has to work out the hex word by hand because the bit masks are private. Changing one flag on an existing status means recomputing the whole word through FlagWord. Each named flag should also be assignable, setting or clearing just its own bit and leaving the other bits alone. This includes the retransmission bit, which reads inverted. It should also be possible to start from an empty status and build it up by name.

The class wraps one int, m_UARTFlagWord, and every public boolean property is a pure read. Each property masks the word with one private constant and compares against zero. LastPacketSentOk is the only inverted one: it returns true when SERVER_RETRANSMITTED_LAST_PACKET (0x8000) is clear. The only way to change anything is the FlagWord setter, which replaces the whole word, and the only constructor takes that word directly.

This is awkward for any code that needs to produce a status rather than decode one. The decode path parses a hex field into an int and hands it to the constructor, and that path is fine. A screen like the status form, though, walks NormalOP, CarrierDetect and IPAddressOK as a chain. Driving each step of that chain in a test means passing numbers like 0x0100, 0x0900 and 0x0980. The masks that give those numbers are private constants, so the caller has to copy the hex values out of the class and keep them in sync by hand. Flipping one flag on an existing status is worse: the caller has to read FlagWord, do the bit arithmetic itself and write the word back, and it can easily clobber bits it did not mean to touch.

What I want is for every flag property to be assignable, with the assignment touching exactly one bit. The getters stay exactly as they are, so every existing read, including the status form's chain and the RPC argument comparison, gets the same answers for the same word. The new part is a setter on each property that writes back into m_UARTFlagWord.

I do not want twelve copies of the or-and-not arithmetic, so I will add one private helper, SetFlag(mask, on). If on is true it ors the mask in, otherwise it ands with the complement. Each setter then becomes a one-line call that passes its own constant and value. The helper stays private because the masks are private too. Making the constants public would be the other obvious route the code suggests, but it would turn an internal bit layout into API and still leave every caller doing its own arithmetic. Named setters keep the layout inside the class, which is the point of having the decoder in the first place.

LastPacketSentOk needs care. Its getter reports the inverse of bit 0x8000, so its setter has to call SetFlag with !value. Assigning true clears the retransmission bit and assigning false sets it. That way reading the property straight after assigning it returns what was assigned, which is the only behaviour that makes sense for a property. The comment on the constant already explains the inverted read, so I will extend it to say that the write is inverted as well.

The bits no property touches are an edge case I want to pin down. The file header says nothing reads bits 3 to 6, and the int is wider than 16 bits, so a word from the device may carry bits the class does not name. Because SetFlag only ors in or masks out a single constant, those bits pass through untouched. For example, take a word of 0x0088, which has bit 0x0080 and the unnamed bit 0x0008 set. Assigning IPAddressOK = false gives 0x0008, not 0, so the unnamed bit survives. Setting a flag that is already set, or clearing one that is already clear, leaves the word unchanged. Both are safe to repeat.

A worked example on the word the existing NormalOP comment already uses: 0x0380 has NormalOP, ServerSetupDone and IPAddressOK true, and LastPacketSentOk true because 0x8000 is clear. Today the only way to get a carrier-detect version is to compute 0x0380 | 0x0800 outside the class and construct a new object from it. With setters, assigning CarrierDetect = true on the same object turns the word into 0x0B80. Assigning LastPacketSentOk = false then makes it 0x8B80, and assigning NormalOP = false on the original 0x0380 gives 0x0280. I will add that last case to the existing example comment, because it shows in one line that only one bit moves.

Building a status from scratch also needs a starting point that does not require a number. I will add a parameterless constructor that chains to the existing one with 0. An all-clear word reads as every flag false except LastPacketSentOk, which is true. That is the natural "nothing happened, nothing retransmitted" state, and I will say so in its comment so nobody is surprised by the single true. The existing int constructor stays, because the response decoder builds the object from the parsed hex value and must keep working unchanged.

Several comments go stale or incomplete with this change. The file header says the class "answers yes/no questions" and that no property reads bits 3 to 6. It should now also say that each property can be assigned and that no property writes those bits either. The comment on m_UARTFlagWord says every property is derived from it and that setting FlagWord changes them all. That is still true, but it should add that assigning a flag property writes its bit back into the same word, since the field is now written from fourteen places rather than two. I will also give each property a short summary naming its bit and stating that assignment changes only that bit, since the masks are not visible to callers.

Equals and Clone need no change. Equals compares only the flag words, so two statuses built differently but ending on the same word compare equal. That is the right answer, and it is what the RPC argument comparison probably relies on. Clone uses MemberwiseClone on an object whose only field is an int, so a cloned status can have its flags assigned without affecting the original. Setters do not change that, because they only write the copy's own field.

I considered serialization. The class is marked Serializable and its state is still the single int field. Adding setters, a private helper and a constructor does not change the field layout, so anything already serialized or passed over the RPC layer still round-trips. The new constructor has no bearing on binary serialization.

I do not plan to give names to bits 3 to 6 or add any aggregate health property. Nothing in the class says what those bits mean, and the task is only about making the named flags writable. Adding meanings would be guessing.

A test should pin down a few things. First, for each of the twelve properties, assigning true and then false on a word of 0 produces exactly its mask and then 0 again. For LastPacketSentOk the results are 0 after assigning true and 0x8000 after assigning false. Second, assigning any property on a word with every bit set, such as -1, clears only that one bit. Third, the example values above, 0x0380 to 0x0B80 and 0x0B80 to 0x8B80, come out exactly. Fourth, the parameterless constructor yields FlagWord 0 and LastPacketSentOk true. Fifth, assigning a flag on a clone leaves the source's FlagWord unchanged.

All of this stays in the class's existing style: tabs in the constant and header area, four-space indentation in the property bodies, XML summary comments, and the existing #region layout with the helper in the Methods region next to Equals and Clone.

@@ -1,7 +1,8 @@
 /*
  * Holds one integer flag word and answers yes/no questions about it, with each property testing
- * one bit mask against the word. The masks cover bits 15 down to 7 and bits 2 down to 0, and no
- * property reads bits 3 to 6. Equals and Clone work on the same word.
+ * one bit mask against the word. Each property can also be assigned, which sets or clears only its
+ * own bit. The masks cover bits 15 down to 7 and bits 2 down to 0, and no property reads or
+ * writes bits 3 to 6. Equals and Clone work on the same word.
  */
 using System;
 
@@ -15,7 +16,8 @@
 	{   
 		/// <summary>
 		/// LastPacketSentOk reads this top bit inverted: a set bit means the last packet was
-		/// retransmitted, so that property returns false.
+		/// retransmitted, so that property returns false. Writes are inverted the same way:
+		/// assigning true to LastPacketSentOk clears this bit and assigning false sets it.
 		/// </summary>
 		const int SERVER_RETRANSMITTED_LAST_PACKET      = 0x8000;
 		const int IDLE_NO_TX_MODE                       = 0x4000;
@@ -32,12 +34,20 @@
 
         /// <summary>
         /// The only state of the object; every property is derived from it, so setting FlagWord
-        /// changes all of them at once.
+        /// changes all of them at once, and assigning a flag property writes its bit back here.
         /// </summary>
         int m_UARTFlagWord;
 
         #region Constructors
         
+        /// <summary>
+        /// Starts from an all-clear word, so every flag reads false except LastPacketSentOk.
+        /// Flags can then be assigned one by one.
+        /// </summary>
+        public EthernetUARTStatus() : this(0)
+        {
+        }
+
         public EthernetUARTStatus(int flagWord)
         {
             m_UARTFlagWord = flagWord;
@@ -61,7 +71,8 @@
         /// <summary>
         /// Example: a word of 0x0380 has bits 0x0200, 0x0100 and 0x0080 set, so NormalOP,
         /// ServerSetupDone and IPAddressOK are true. LastPacketSentOk is also true because 0x8000
-        /// is clear, and every other test is false.
+        /// is clear, and every other test is false. Assigning NormalOP = false on that word
+        /// leaves 0x0280: only bit 0x0100 changes.
         /// </summary>
         public bool NormalOP
         {
@@ -69,98 +80,193 @@
             {
                 return (m_UARTFlagWord & NORMAL_OPERATION) != 0;
             }
-        }
-
+            set
+            {
+                SetFlag(NORMAL_OPERATION, value);
+            }
+        }
+
+        /// <summary>
+        /// Bit 0x0080. Assigning it sets or clears only that bit.
+        /// </summary>
         public bool IPAddressOK
         {
             get
             {
                 return (m_UARTFlagWord & IP_ADDRESS_VERIFICATION_PASSED) != 0;
             }
-        }
-
+            set
+            {
+                SetFlag(IP_ADDRESS_VERIFICATION_PASSED, value);
+            }
+        }
+
+        /// <summary>
+        /// Bit 0x0800. Assigning it sets or clears only that bit.
+        /// </summary>
         public bool CarrierDetect
         {
             get
             {
                 return (m_UARTFlagWord & CARRIER_DETECT) != 0;
             }
-        }
-
+            set
+            {
+                SetFlag(CARRIER_DETECT, value);
+            }
+        }
+
+        /// <summary>
+        /// Bit 0x0400. Assigning it sets or clears only that bit.
+        /// </summary>
         public bool WrongSrcIP
         {
             get
             {
                 return (m_UARTFlagWord & ETHER_PACKET_WITH_NEW_SRC_IP_ADDRESS) != 0;
             }
-        }
-
+            set
+            {
+                SetFlag(ETHER_PACKET_WITH_NEW_SRC_IP_ADDRESS, value);
+            }
+        }
+
+        /// <summary>
+        /// Bit 0x1000. Assigning it sets or clears only that bit.
+        /// </summary>
         public bool ResetLast30s
         {
             get
             {
                 return (m_UARTFlagWord & WIZNET_RESET_OCCURRED_IN_LAST_30_SECS) != 0;
             }
-        }
-
+            set
+            {
+                SetFlag(WIZNET_RESET_OCCURRED_IN_LAST_30_SECS, value);
+            }
+        }
+
+        /// <summary>
+        /// Bit 0x0200. Assigning it sets or clears only that bit.
+        /// </summary>
         public bool ServerSetupDone
         {
             get
             {
                 return (m_UARTFlagWord & SERVER_SETUP_DONE) != 0;
             }
-        }
-
+            set
+            {
+                SetFlag(SERVER_SETUP_DONE, value);
+            }
+        }
+
+        /// <summary>
+        /// Bit 0x4000. Assigning it sets or clears only that bit.
+        /// </summary>
         public bool IdleNoTxMode
         {
             get
             {
                 return (m_UARTFlagWord & IDLE_NO_TX_MODE) != 0;
             }
-        }
-
+            set
+            {
+                SetFlag(IDLE_NO_TX_MODE, value);
+            }
+        }
+
+        /// <summary>
+        /// Bit 0x2000. Assigning it sets or clears only that bit.
+        /// </summary>
         public bool InsightPingReceived
         {
             get
             {
                 return (m_UARTFlagWord & MIPLINK_ALIVE_PING_RECEIVED) != 0;
             }
-        }
-
+            set
+            {
+                SetFlag(MIPLINK_ALIVE_PING_RECEIVED, value);
+            }
+        }
+
+        /// <summary>
+        /// Bit 0x04. Assigning it sets or clears only that bit.
+        /// </summary>
         public bool TransmitCollission
         {
             get
             {
                 return (m_UARTFlagWord & SEND_TX_COLLISION) != 0;
             }
-        }
+            set
+            {
+                SetFlag(SEND_TX_COLLISION, value);
+            }
+        }
+
+        /// <summary>
+        /// Bit 0x02. Assigning it sets or clears only that bit.
+        /// </summary>
         public bool PreviousOverwritten
         {
             get
             {
                 return (m_UARTFlagWord & RX_FIFO_OVERWRITTEN) != 0;
             }
-        }
-
+            set
+            {
+                SetFlag(RX_FIFO_OVERWRITTEN, value);
+            }
+        }
+
+        /// <summary>
+        /// Bit 0x01. Assigning it sets or clears only that bit.
+        /// </summary>
         public bool ReceiveOverflow
         {
             get
             {
                 return (m_UARTFlagWord & RX_FIFO_OVERFLOW) != 0;
             }
-        }
-
+            set
+            {
+                SetFlag(RX_FIFO_OVERFLOW, value);
+            }
+        }
+
+        /// <summary>
+        /// Inverse of bit 0x8000. Assigning true clears that bit and false sets it; no other bit
+        /// changes.
+        /// </summary>
         public bool LastPacketSentOk
         {
             get
             {
                 return (m_UARTFlagWord & SERVER_RETRANSMITTED_LAST_PACKET) == 0;
             }
+            set
+            {
+                SetFlag(SERVER_RETRANSMITTED_LAST_PACKET, !value);
+            }
         }
 
 		#endregion
 
         #region Methods
+
+        /// <summary>
+        /// Sets or clears the bits of mask in the flag word and leaves every other bit, including
+        /// the unused bits 3 to 6, as it was.
+        /// </summary>
+        private void SetFlag(int mask, bool on)
+        {
+            if (on)
+                m_UARTFlagWord |= mask;
+            else
+                m_UARTFlagWord &= ~mask;
+        }
 
         /// <summary>
         /// Null returns false; otherwise only the flag words are compared. This overload does not
